The user interface tests only ever open one window at a time, so nothing would notice a close request delivered for the wrong window, or one window's close taking another down. The test for the embedded client window also looks at its results only after everything is over, so it cannot tell whether the close request that arrived was the one raised while open or the one raised afterwards. The tests should cover two windows open together, on both the surrogate and the frame side, and should pin what has happened before closing. All existing checks stay.

The surrogate window test follows one window through its life: it closes the window on its own UI thread, waits for the request to reach the frame, and then checks that the window is still undisposed. With a single window there is only one place a request can go and only one window that can be disposed. A mistake in telling windows apart has no way to show itself.

The frame-side test has a different weakness. It raises the host's load and close request once after Show and once more after Close, and it compares the collected ids with the function's own id only at the end. Its comment says that only one of the two raised requests reaches the callback, which is accurate, but it leaves open which one. The one that matters is the first, since a request after closing has nobody left to serve.

Take an id A for the function. When things work, the first raise puts A in the list, the second adds nothing, and the final list is [A]. Now suppose forwarding were inverted, so the open window's request is swallowed and the late one gets through. The list is empty after the first raise and [A] after the second, and the present comparison accepts that just as readily. Once I copy the list before Close, the inverted case gives an empty copy where [A] is expected, and the test fails as it should.

The same reasoning applies to the two flags read at the end. ControlIsLoaded is true whether the load came through while open or only with the second raise. ForceClosed is true whether the host is forced shut by Close or had been forced shut earlier, say as soon as its own close request came in. That second mistake would be a real one, because a request is meant to be a question to the frame. So I record both flags before Close and expect loaded to be true and force-closed to be false at that moment. The end-of-test checks on the same values stay beside the new ones.

I considered asserting directly between the calls instead of recording values and asserting later. The test already reads as a run of actions followed by a block of checks, and recorded values keep that shape. The copy of the list has to be a real copy, which ToList gives; holding another reference to the same list would show the final contents and prove nothing. The comment about the two raises then needs rewording, because the first one is now pinned separately and the second is only there to show that nothing more is added.

For the surrogate side I want a test with two windows, each with its own collection of requests. A shared collection would also reveal a wrong id, but separate ones pin the callback as well: if the second window's request is handed to the first window's callback, the second collection stays empty and the wait runs out. I close the second window rather than the first on purpose, because code that always answers with the earliest window would look right if the earliest were the one being closed.

With ids A and B for the first and second window, closing the second must deliver B to its own collection. After the frame closes it, the first window must still be visible and undisposed. Then closing the first must deliver A to the first collection, and the frame's answer disposes it. That last step matters because a window can look alive on screen while its connection to the frame has been cut along with its neighbour's. I also check that A and B differ, since otherwise the id comparisons could hold for the wrong window.

Closing on the UI thread and waiting for the request would now appear three times, so I move that into one private method that takes the window and its collection and returns the request. It keeps the explanation about the UI thread, the asserted TryTake and the existing ten-second bound, so the original test loses nothing by using it. I prefer this to copying the four lines, where it would be easy to pair a window with the wrong collection. I do not fold the window's creation into the method as well, because the tests need the reference, the window and the collection separately, and a method returning all three would read worse than the calls themselves.

In the original surrogate test I also add a check that the collection is empty just before the window is closed. Today a request sent merely because the window was shown would satisfy the wait, and the id would match too, so the test could pass without the close having asked for anything. An empty collection at that point ties the request that follows to the close far more firmly, though a stray one still in transit could slip past, so I do not treat this as a complete proof.

The frame side needs its own pair, since there the requests come from the host rather than from the surrogate's window. Two functions share one callback list here, each with its own host. The first host raises its request and is closed, then the second raises its own. The expected list is [A, B] in that order. If closing the first function also detached the second, the list would stop at [A]. I read the second host's force-closed flag before closing it, so that a close that spills over is caught even if forwarding still works.

I keep to one raise per host in that test. Raising twice on an open host would ask what happens to a repeated request, and whether repeats should be forwarded or merged is not something these tests settle, so I would rather not freeze an answer by accident. For the same reason I do not call Close twice on a surrogate window that is still waiting for the frame.

Two assumptions remain to be checked. Loading the same sample user interface twice in one surrogate probably yields two independent instances, since each window is created from its own loaded function. The callback from the host is probably synchronous, as the existing comparison reads a plain list without waiting, and the copies taken before Close rest on the same expectation. The opening comment of the file should mention that windows can be open together, as that becomes part of what is tested.

@@ -2,7 +2,8 @@
  * Tests the DTM user interface over a Sides pair. A UI loaded in the surrogate is shown in a
  * surrogate-side host window whose close is first handed to the frame. A frame-side UiFunction
  * embeds the surrogate's client window into a test host and forwards that host's load and close
- * requests. IUiControl reports a control's size. Everything runs in one process, so window handles
+ * requests. Several windows may be open at once, and each is asked for and closed on its own.
+ * IUiControl reports a control's size. Everything runs in one process, so window handles
  * from either side resolve through Control.FromHandle.
  */
 using System;
@@ -31,6 +32,18 @@
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// Closes the window as its user would and returns the request that reaches the frame.
+        /// </summary>
+        private static HostWindowReference CloseAndAwaitRequest(Form window, BlockingCollection<HostWindowReference> closeRequests)
+        {
+            // Close must run on the window's own UI thread.
+            window.Invoke(new Action(window.Close));
+            HostWindowReference requested;
+            Assert.True(closeRequests.TryTake(out requested, Timeout));
+            return requested;
+        }
+
         [Fact]
         public void SurrogateWindowShowsTheDtmControlAndAsksTheFrameBeforeItCloses()
         {
@@ -45,10 +58,9 @@
                 var window = (Form)Control.FromHandle(sides.ToSurrogate.ShowHostWindow(reference));
                 var shown = window.Visible;
                 var texts = window.Controls[0].Controls.Cast<Control>().Select(control => control.Text).ToList();
-                // Close must run on the window's own UI thread.
-                window.Invoke(new Action(window.Close));
-                HostWindowReference requested;
-                Assert.True(closeRequests.TryTake(out requested, Timeout));
+                // Showing the window must not ask for its close.
+                Assert.Empty(closeRequests);
+                var requested = CloseAndAwaitRequest(window, closeRequests);
                 // The close request has reached the frame, but the window must still be
                 // undisposed, because closing waits for the frame.
                 var openUntilTheFrameCloses = !window.IsDisposed;
@@ -61,6 +73,34 @@
                 Assert.Equal(reference.Id, requested.Id);
                 Assert.True(openUntilTheFrameCloses);
                 Assert.True(window.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void ClosingOneOfTwoWindowsAsksForThatWindowAndLeavesTheOtherOpen()
+        {
+            using (var sides = new Sides())
+            {
+                var firstRequests = new BlockingCollection<HostWindowReference>();
+                var secondRequests = new BlockingCollection<HostWindowReference>();
+                var first = sides.Frame.CreateHostWindow(new HostWindowConfiguration(), firstRequests.Add, sides.Frame.LoadDtmUi(SurrogateTests.LoadingInfo<SampleDtmUi>()), null);
+                var second = sides.Frame.CreateHostWindow(new HostWindowConfiguration(), secondRequests.Add, sides.Frame.LoadDtmUi(SurrogateTests.LoadingInfo<SampleDtmUi>()), null);
+                var firstWindow = (Form)Control.FromHandle(sides.ToSurrogate.ShowHostWindow(first));
+                var secondWindow = (Form)Control.FromHandle(sides.ToSurrogate.ShowHostWindow(second));
+
+                var secondRequested = CloseAndAwaitRequest(secondWindow, secondRequests);
+                sides.Frame.CloseDtmUserInterface(second);
+                var firstStaysOpen = firstWindow.Visible && !firstWindow.IsDisposed;
+                // The remaining window must still be able to ask for its own close.
+                var firstRequested = CloseAndAwaitRequest(firstWindow, firstRequests);
+                sides.Frame.CloseDtmUserInterface(first);
+
+                Assert.NotEqual(first.Id, second.Id);
+                Assert.Equal(second.Id, secondRequested.Id);
+                Assert.True(secondWindow.IsDisposed);
+                Assert.True(firstStaysOpen);
+                Assert.Equal(first.Id, firstRequested.Id);
+                Assert.True(firstWindow.IsDisposed);
             }
         }
 
@@ -79,18 +119,53 @@
                 uiFunction.Create(new HostWindowConfiguration(), reference => closeRequests.Add(reference.Id));
                 uiFunction.Show();
                 host.RaiseLoadedAndCloseRequest();
+                // Recorded before Close, so that the effects of the first raise stand on their own.
+                var requestsWhileOpen = closeRequests.ToList();
+                var loadedWhileOpen = sampleUi.ControlIsLoaded;
+                var forceClosedWhileOpen = host.ForceClosed;
                 uiFunction.Close();
-                // Raised once while open and once after Close. closeRequests must end with exactly
-                // one id, so only one of the two raised requests reaches the callback.
+                // Raised again after Close. closeRequests must keep only the id of the first request.
                 host.RaiseLoadedAndCloseRequest();
 
                 var clientWindow = (Form)Control.FromHandle(host.HostedWindow);
                 // A borderless client window can sit inside the host.
                 Assert.Equal(FormBorderStyle.None, clientWindow.FormBorderStyle);
                 Assert.IsType<UserControl>(clientWindow.Controls[0]);
+                Assert.True(loadedWhileOpen);
+                Assert.Equal(new[] { uiFunction.Id.Id }, requestsWhileOpen);
+                Assert.False(forceClosedWhileOpen);
                 Assert.True(sampleUi.ControlIsLoaded);
                 Assert.Equal(new[] { uiFunction.Id.Id }, closeRequests);
                 Assert.True(host.ForceClosed);
+            }
+        }
+
+        [Fact]
+        public void ClosingOneUiFunctionLeavesTheOtherOpenAndForwarding()
+        {
+            using (var sides = new Sides())
+            {
+                var firstHost = new TestUiHost();
+                var secondHost = new TestUiHost();
+                var closeRequests = new List<Guid>();
+                var first = new UiFunction(sides.Frame, firstHost, sides.Expose<IDtmUiFunctionNonModal>(new SampleDtmUi()), null);
+                var second = new UiFunction(sides.Frame, secondHost, sides.Expose<IDtmUiFunctionNonModal>(new SampleDtmUi()), null);
+                foreach (var uiFunction in new[] { first, second })
+                {
+                    uiFunction.Create(new HostWindowConfiguration(), reference => closeRequests.Add(reference.Id));
+                    uiFunction.Show();
+                }
+
+                firstHost.RaiseLoadedAndCloseRequest();
+                first.Close();
+                secondHost.RaiseLoadedAndCloseRequest();
+                var secondForceClosedEarly = secondHost.ForceClosed;
+                second.Close();
+
+                Assert.NotEqual(first.Id.Id, second.Id.Id);
+                Assert.Equal(new[] { first.Id.Id, second.Id.Id }, closeRequests);
+                Assert.True(firstHost.ForceClosed);
+                Assert.False(secondForceClosedEarly);
             }
         }
 
